The tests for saves the store turns down can pass for the wrong reason. The blank-complaint case also has no medicines, and the visit is built inside the expression expected to throw, so a failure in `VisitOf` or a refusal over the empty medicine list would look the same as the complaint being refused. Nothing checks that a refused visit or usual set stays out of the outbox, nor that a refused usual set is not stored. Each refusal should be tied to its own cause and shown to leave nothing behind, since a half-refused record could still be uploaded.

The refusal test makes two claims in its name: the store refuses a visit without a complaint, and it refuses a medicine the patient is allergic to. The second is well pinned, because the message has to contain "allergic to Paracetamol". The first rests only on the exception type. Any `ArgumentException` raised anywhere in that lambda satisfies it, and the lambda does more than call the store.

There are two ways for it to pass wrongly. `VisitPage.VisitOf` is evaluated inside the lambda, so if the page's own conversion threw an `ArgumentException`, the test would credit the store with a refusal it never made. The input also differs from a good visit in two respects: the complaint is " " and the medicine list is `[]`. If the store dropped its complaint rule but turned down visits with no medicines, the assertion would still hold.

The aftermath is only half checked. `GetVisits` is asserted empty once, after both refusals, but nobody looks at the outbox. Suppose `CreateVisit` queued its upload before validating and then threw without undoing that. The outbox would go from, say, 0 entries to 1 while `GetVisits` stayed empty, and the present lines would pass. The usual-set test has a similar hole: "Gastritis" is looked up before the empty set is offered and never again afterwards, so a set stored and then refused goes unnoticed.

I want one place that says what a refusal means here: an `ArgumentException`, and the same number of outbox entries before and after. A small private helper, `AssertRefused`, does that and returns the exception so the allergy case can keep reading its message. It takes an `Action`, which suits both `CreateVisit` and `SaveUsual` without caring what either returns. Counting inside the helper matters for the allergy case, because `AddAllergy` probably queues an entry of its own; the baseline has to be taken after it, not at the start of the test. Asserting an empty outbox would be simpler but would probably fail for that same reason.

For the complaint case I build the visit first, with " " as the complaint and `Paracetamol()` as the medicine, and hand only the store call to the helper. Under the new lines an exception from `VisitOf` surfaces as a failure of the test at that line. Then I save the same visit with the complaint `Draft()` supplies by default. That save has to succeed and leave exactly one visit, which leaves the blank complaint as the only explanation for the earlier refusal. Matching on message text would be the alternative, but I don't know the wording the store uses for a missing complaint, and the contrast pins the cause without depending on it.

That successful save leaves a visit behind, so it no longer fits in the same test as the allergy case, which ends by expecting none. I split the test in two. Each half asserts `GetVisits` is empty straight after its own refusal, so a failure also points at the rule that broke. The allergy half keeps its message check unchanged and needs no contrasting save, since the message already names the cause.

In the usual-set test the refusal goes through the same helper, and the "Gastritis" lookup is repeated afterwards. With the present lines a set that was stored despite the exception goes undetected; with the new ones that second lookup returns something and `Assert.Empty` fails. The earlier lookup stays, because it shows a different thing: that saving "Tonsillitis" does not answer for another diagnosis.

Two assumptions deserve checking when this runs. `VisitOf` should pass a blank complaint through rather than reject it; if it does throw, the test's name has been wrong all along and that is worth learning. `clinic.Outbox()` should also give a fresh reading on each call, so that the two counts can differ at all. The comment at the top of the file lists what the tests look at, so it gains a sentence on the outbox after a refusal. No product behaviour changes.

@@ -4,7 +4,8 @@
  * printed prescription, the safety findings the medicines step shows and the usual sets. Each test
  * gets its own Clinic with one patient, and Dispose releases it. The last VisitOf argument says
  * whether the safety check covered the medicines; false leaves the visit pending for the check on
- * upload.
+ * upload. A save the store refuses is also checked to leave the outbox as it was, so nothing of it
+ * is uploaded later.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Safety;
@@ -33,6 +34,18 @@
     /// </summary>
     private static NewPrescription Paracetamol(string dose = "500 mg") =>
         new("Paracetamol", dose, "BY_MOUTH", "tds", "5 days", "After food", VisitText.Calculate("tds", "5 days")!.Value.Quantity);
+
+    /// <summary>
+    /// Checks that the store refuses the save and queues nothing for upload. Build the visit before
+    /// the call, so that only the store can be what refuses it.
+    /// </summary>
+    private ArgumentException AssertRefused(Action save)
+    {
+        var queued = clinic.Outbox().Count();
+        var refused = Assert.Throws<ArgumentException>(save);
+        Assert.Equal(queued, clinic.Outbox().Count());
+        return refused;
+    }
 
     [Fact]
     public void TheReviewedVisitIsSavedWithCreateVisitAndQueuedForUpload()
@@ -70,14 +83,25 @@
     }
 
     [Fact]
-    public void TheStoreRefusesAVisitWithoutAComplaintOrWithAMedicineThePatientIsAllergicTo()
+    public void TheStoreRefusesAVisitWithoutAComplaint()
     {
         // A whitespace-only complaint counts as none.
-        Assert.Throws<ArgumentException>(() => clinic.Store.CreateVisit(ann.LocalId, VisitPage.VisitOf(Draft(complaint: " "), [], true)));
+        var blank = VisitPage.VisitOf(Draft(complaint: " "), [Paracetamol()], true);
+        AssertRefused(() => clinic.Store.CreateVisit(ann.LocalId, blank));
+        Assert.Empty(clinic.Store.GetVisits(ann.LocalId));
+
+        // The same visit with a complaint is saved, so the complaint was the reason.
+        clinic.Store.CreateVisit(ann.LocalId, VisitPage.VisitOf(Draft(), [Paracetamol()], true));
+        Assert.Single(clinic.Store.GetVisits(ann.LocalId));
+    }
+
+    [Fact]
+    public void TheStoreRefusesAVisitWithAMedicineThePatientIsAllergicTo()
+    {
         clinic.Store.AddAllergy(ann.LocalId, "Paracetamol");
-        var refused = Assert.Throws<ArgumentException>(() => clinic.Store.CreateVisit(ann.LocalId, VisitPage.VisitOf(Draft(), [Paracetamol()], true)));
+        var visit = VisitPage.VisitOf(Draft(), [Paracetamol()], true);
+        var refused = AssertRefused(() => clinic.Store.CreateVisit(ann.LocalId, visit));
         Assert.Contains("allergic to Paracetamol", refused.Message);
-        // Neither refused create left a visit behind.
         Assert.Empty(clinic.Store.GetVisits(ann.LocalId));
     }
 
@@ -135,7 +159,8 @@
         var found = Assert.Single(clinic.Store.FindUsualSets(ann.LocalId, "tonsillitis", null));
         Assert.Equal("Amoxicillin", found.Medicines.Single().Medicine.Medication);
         Assert.Empty(clinic.Store.FindUsualSets(ann.LocalId, "Gastritis", null));
-        // A set with no medicines is refused.
-        Assert.Throws<ArgumentException>(() => clinic.Store.SaveUsual("Gastritis", band, []));
+        // A set with no medicines is refused, and is not there to be found afterwards.
+        AssertRefused(() => clinic.Store.SaveUsual("Gastritis", band, []));
+        Assert.Empty(clinic.Store.FindUsualSets(ann.LocalId, "Gastritis", null));
     }
 }
